The hand-driven tests cover too little of the task queue and context rules that the game flow rests on. The dependency rule is checked only through a failing component that is added first, so a context that ignored dependencies and simply stopped at the first failure would still pass. Nothing shows that a dependent does enter once what it waits on succeeds, that it waits for the slowest of several components, or that a queue paused twice stays paused until both pauses are taken back. Cover these cases, and keep every existing check.

The game flow depends on two small mechanisms: a queue that can be paused, and a context that enters its components in dependency order. The header comment sums up what the hand-driven tests say about them today: a paused TaskQueue holds back its second task, and a failing component's enter blocks its dependent. Both statements are about something not happening. For the dependency rule that is a weak place to stop, because something can fail to happen for the wrong reason.

The failure test shows this most clearly. It creates failing and dependent, adds failing to the context first and dependent second, and then declares that dependent waits on failing. The order of addition and the order of the dependency are therefore the same. When the log contains only "enter failing", I cannot tell whether the dependency held the second component back or whether the context just walked its list and gave up at the first failure.

Take a context that ignores CreateDependency, enters components in the order they are added and stops when one fails. With the present order it logs "enter failing", reports eFailed and stays in eEntering, so all three assertions at the end hold. With dependent added first, the same faulty context logs "enter dependent" before anything else, and the comparison against the single entry "enter failing" breaks. A correct context gives the same result for both orders. Swapping the two Add calls is a small change that makes the existing assertions mean what the test claims.

Even then, the file lacks the positive half of the rule. A context that never starts any component with a dependency satisfies "the dependent never enters" perfectly well. So I want a case in which every enter succeeds and the whole chain has to run. Three components are the smallest chain that shows the rule applies again after the first link, and adding them as third, second, first puts the order of addition in direct opposition to the order I expect.

For that chain the expected log is exactly "enter first", "enter second", "enter third". A context that follows the order of addition produces the reverse, and one that never releases dependents stops after "enter first". I also assert that the enter handle is done and that the context has left eEntering. The failure test pins the context staying in that state, so the success case ought to pin it moving on.

I assert that the status is no longer eEntering, rather than naming the state that follows. The lines I work from use only eEntering, and the success state probably has an obvious name, but the test does not need it. What matters is the contrast with the failed case. The same goes for the handle: IsDone is already what the queue test relies on for a finished task, so I use it here too.

The next gap is timing. LogComponent returns a prebuilt done or failed handle, and its comment says that the enter finishes on the update that starts it. With only such components, a dependent that waits for the other component to start looks much the same as one that waits for it to finish. To separate the two I need a component that has begun its enter and stays unfinished for as long as the test wants.

A timer with a real duration would do that, but then the test depends on how many updates of 0.1f fit inside the duration and on when the timer begins to count. A paused TaskQueue is a better tool and is already part of this file's vocabulary. A task pushed onto it stays pending until the test resumes the queue, so the component's enter ends when the test says so. The number of updates before that is then only patience, not part of the measurement.

The component for this can build on LogComponent. HeldComponent derives from it, calls the base Enter so that the log line has the same form, and then returns the handle it was given instead of the prebuilt one. I considered giving LogComponent an optional handle, but it would then carry a success flag and a handle that can contradict each other, and its one-line description would need a second half. A small derived class leaves the existing component and its callers alone.

I use the held component in a case with two prerequisites rather than one. The dependent waits on quick, which succeeds at once, and on slow, which is held. A context that remembers only one dependency for each component, or releases the dependent as soon as any prerequisite is done, can pass a simple chain but goes wrong here. Before the queue is resumed, the log must contain both "enter quick" and "enter slow" and must not contain "enter dependent", and the action must still be open with the context in eEntering.

After the queue is resumed, three entries are expected, with "enter dependent" at index 2. I deliberately do not pin whether quick or slow logs first. No dependency links them, so their relative order is the context's own business, and a test that fixed it would fail on a harmless change. Checking the membership of the first two and the position of the last states the rule and nothing more.

The queue needs one more case of its own. Its pause is a counter, as IncrementPauseCounter and DecrementPauseCounter say, and a counter exists so that two parties can pause independently. A queue that kept a plain flag could satisfy a test with a single pause and still resume too early when the first party lets go. The new case pauses twice, pushes one task and takes back the pauses one at a time.

In values, the counter goes to 2, then to 1 after the first decrement. Three updates later the task must still be eActive and AreTasksPending must still be true. With a flag, the first decrement clears the pause, the 0f timer has three updates in which to start and finish, and both assertions are likely to fail. The second decrement brings the counter to 0, and after three more updates the task is done and nothing is pending. Checking at both stages means a queue that never resumes is caught too.

The header counts "the other two tests", which stops being true with three more cases, so it has to describe the wider set without a number that goes stale again. I keep the update loops inline, as the file does already, because each count belongs to the scenario around it. What remains to be confirmed by running the suite is that five updates are enough for a three-link chain. The prebuilt handles finish on the update that starts them, so that is probably ample.

@@ -2,8 +2,10 @@
  * Tests the game flow run by engine frames. The static Log is written by the nested EnterLog
  * handler and LogComponent, and is cleared along with the engine before each test. The first test
  * installs EnterLog as the class-wide ContextComponent handler and boots a BootedGame through
- * Loading, Main, Settings and back. The other two tests drive a bare Domain by hand: a paused
- * TaskQueue holds back its second task, and a failing component's enter blocks its dependent.
+ * Loading, Main, Settings and back. The other tests drive a bare Domain by hand. For TaskQueue: a
+ * paused queue holds back its second task, and a queue paused twice needs both pauses taken back.
+ * For Context: a failing component's enter blocks its dependent, dependents enter in dependency
+ * order, and a dependent of two components waits for the slower one, which a HeldComponent plays.
  */
 using System.Collections.Generic;
 using GameFlowSystem;
@@ -106,14 +108,43 @@
 		}
 
 		[Fact]
+		public void TaskQueuePausedTwiceStaysPausedUntilBothPausesAreTakenBack()
+		{
+			Domain domain = new Domain();
+			TaskQueue queue = new TaskQueue(domain);
+			queue.IncrementPauseCounter();
+			queue.IncrementPauseCounter();
+			TaskHandle held = queue.Push(new TimerTask(0f, domain));
+
+			// One of the two pauses is still in force after this.
+			queue.DecrementPauseCounter();
+			for (int i = 0; i < 3; i++)
+			{
+				domain.Update(0.1f);
+			}
+			Assert.Equal(TaskHandle.Status.eActive, held.TaskStatus);
+			Assert.True(queue.AreTasksPending());
+
+			queue.DecrementPauseCounter();
+			for (int i = 0; i < 3; i++)
+			{
+				domain.Update(0.1f);
+			}
+			Assert.True(held.IsDone);
+			Assert.False(queue.AreTasksPending());
+		}
+
+		[Fact]
 		public void FailedComponentFailsTheActionAndItsDependentNeverEnters()
 		{
 			Domain domain = new Domain();
 			Context context = new Context(domain);
 			LogComponent failing = new LogComponent("failing", false);
 			LogComponent dependent = new LogComponent("dependent", true);
+			// The dependent is added first, so only the dependency can hold it back, not the order
+			// of addition.
+			context.Add(dependent);
 			context.Add(failing);
-			context.Add(dependent);
 			// The dependent's enter waits on the failing component's enter.
 			context.CreateDependency(ContextAction.eEnter, failing, dependent);
 
@@ -128,6 +159,71 @@
 			Assert.Equal(TaskHandle.Status.eFailed, enter.TaskStatus);
 			Assert.Equal(new[] { "enter failing" }, Log);
 			Assert.Equal(EnterStatus.eEntering, context.EnterStatus);
+		}
+
+		[Fact]
+		public void DependentsEnterInDependencyOrderAndNotInTheOrderOfAddition()
+		{
+			Domain domain = new Domain();
+			Context context = new Context(domain);
+			LogComponent first = new LogComponent("first", true);
+			LogComponent second = new LogComponent("second", true);
+			LogComponent third = new LogComponent("third", true);
+			context.Add(third);
+			context.Add(second);
+			context.Add(first);
+			context.CreateDependency(ContextAction.eEnter, first, second);
+			context.CreateDependency(ContextAction.eEnter, second, third);
+
+			TaskHandle enter = context.PushEnterActionRequest(0);
+			for (int i = 0; i < 5; i++)
+			{
+				domain.Update(0.1f);
+			}
+
+			Assert.Equal(new[] { "enter first", "enter second", "enter third" }, Log);
+			Assert.True(enter.IsDone);
+			Assert.NotEqual(EnterStatus.eEntering, context.EnterStatus);
+		}
+
+		[Fact]
+		public void DependentOfTwoComponentsWaitsForTheSlowerOne()
+		{
+			Domain domain = new Domain();
+			// The paused queue keeps the slow component's enter unfinished until it is resumed.
+			TaskQueue queue = new TaskQueue(domain);
+			queue.IncrementPauseCounter();
+			Context context = new Context(domain);
+			LogComponent quick = new LogComponent("quick", true);
+			HeldComponent slow = new HeldComponent("slow", queue.Push(new TimerTask(0f, domain)));
+			LogComponent dependent = new LogComponent("dependent", true);
+			context.Add(dependent);
+			context.Add(quick);
+			context.Add(slow);
+			context.CreateDependency(ContextAction.eEnter, quick, dependent);
+			context.CreateDependency(ContextAction.eEnter, slow, dependent);
+
+			TaskHandle enter = context.PushEnterActionRequest(0);
+			for (int i = 0; i < 5; i++)
+			{
+				domain.Update(0.1f);
+			}
+			// Nothing orders quick and slow against each other, so only their presence is checked.
+			Assert.Contains("enter quick", Log);
+			Assert.Contains("enter slow", Log);
+			Assert.DoesNotContain("enter dependent", Log);
+			Assert.False(enter.IsDone);
+			Assert.Equal(EnterStatus.eEntering, context.EnterStatus);
+
+			queue.DecrementPauseCounter();
+			for (int i = 0; i < 5; i++)
+			{
+				domain.Update(0.1f);
+			}
+			Assert.Equal(3, Log.Count);
+			Assert.Equal("enter dependent", Log[2]);
+			Assert.True(enter.IsDone);
+			Assert.NotEqual(EnterStatus.eEntering, context.EnterStatus);
 		}
 
 		/// <summary>
@@ -190,5 +286,26 @@
 				return _succeeds ? Domain.DoneTaskHandle : Domain.FailedTaskHandle;
 			}
 		}
+
+		/// <summary>
+		/// Logs its enter, which then lasts until the task behind the given handle ends.
+		/// </summary>
+		private class HeldComponent : LogComponent
+		{
+			private readonly TaskHandle _enterHandle;
+
+			public HeldComponent(string name, TaskHandle enterHandle)
+				: base(name, true)
+			{
+				_enterHandle = enterHandle;
+			}
+
+			protected override TaskHandle Enter(uint aActionTaskUid)
+			{
+				// The base call is made for its log line only.
+				base.Enter(aActionTaskUid);
+				return _enterHandle;
+			}
+		}
 	}
 }
